Lot prices can be checked for amounts that are not a multiple of 0.25, but nothing in the lot price data access can put them right. Adding or extracting VAT on all prices produces such amounts, because results are only rounded to the currency decimals.

It should be possible to see which lot prices are off and what they would become, to round all of them or just one lot's, and to have a VAT change land directly on multiples of 0.25. A positive price must never round down to zero. VAT changes that do not ask for this must give today's results.

The class already holds half of a rounding feature. NeedToRoundPrices asks the database whether any lot_unit_price leaves a remainder above zero when divided by 0.25, and answers true or false. That is all it offers: it does not say which prices are off, or what they ought to be, and there is no counterpart that corrects them.

The VAT change is the obvious source of such prices. change_vat_all_price multiplies every price by a factor and rounds to APP_Config.CurrencyDecimal places, which is the precision of the currency and says nothing about quarters. Take a price of 95.00 and a rate of 7, with two decimals. The factor is 1.07, and the stored result is 101.65. The remainder against 0.25 is 0.15, so NeedToRoundPrices turns true straight after. Extracting the same rate from 100.00 gives 93.46, which is off as well.

I know that the shop configuration calls AddVatToAllPrice and ExtractVatFromAllPrice with just the rate, and sets a rounding flag when NeedToRoundPrices is true. So the program already cares about this condition. What this class lacks is an operation that resolves it for the stored lot prices, plus a way to look at the consequences first, since a bulk price change is not something a shop wants to run blind.

The rule itself is the nearest multiple: divide by the step, round to a whole number, multiply back. For 101.65 that is 406.6, then 407, then 101.75. For the extracted 93.457... it is about 373.83, then 374, then 93.50. The plain formula has one bad case, though. A price of 0.10 gives 0.4, which rounds to 0, and the item becomes free. The sale code takes its unit price from this table, and a zero there is probably hard to tell from no price at all. So a price above zero but below the step becomes the step itself: 0.10 becomes 0.25. A price that is exactly 0 does not meet that condition and stays 0.

I want this rule in SQL rather than in C#. Loading the table, rounding each row with decimal arithmetic and writing it back would mean one statement per price and a second definition of the rule next to the one the preview needs. A small private method that builds the expression for a given price term serves the preview, the rounding and the VAT change alike. It only ever receives fixed column expressions from inside the class, while the step, the factor and the lot number travel as parameters as they do elsewhere. A CASE expression covers the minimum, which avoids relying on a function such as greatest that not every database spells the same way.

The step deserves one home too. Today 0.25 is a literal inside the check's SQL. If the correction carried its own copy, the two could drift apart, and the check would then complain about prices that had just been rounded. With a single constant passed as a parameter and a single condition text, the check, the preview and the rounding all agree. The check keeps the same comparison, remainder strictly above zero, so it still returns what it does now.

For the VAT change I considered running the existing update and then a rounding update. That is simple, but it has two drawbacks. If the second statement fails outside a transaction, the VAT is already applied, and a user who retries applies it twice. It also rounds twice. With one currency decimal, a result of 1.14 first becomes 1.1 and then 1.00, while the nearest quarter to 1.14 is 1.25. One statement that applies the rule to the unrounded product avoids both, so the rounded variant skips the rounding to CurrencyDecimal altogether.

Callers must opt in. An optional last argument that defaults to false keeps the calls with just a rate compiling, and they go through the same update as before: 95.00 at 7 still gives 101.65. With the argument true the same price becomes 101.75. I prefer this to making rounding the default, because not every shop wants quarter prices, and silently changing what a configuration save does to all stored prices would be a nasty surprise.

The separate rounding needs two scopes. All prices is the natural match for the existing check, and one lot is useful when only that lot's prices have been entered by hand and the rest should be left alone. Both restrict the update to rows the check would flag, so prices already on a quarter are not rewritten. They return true when the statement runs, even if nothing needs changing, following the >= 0 convention the VAT update uses. I assume a negative count signals failure, as the existing comparison suggests.

The preview returns the key columns, the current price and the rounded price, ordered by lot, unit and customer type so that it can go into a grid without further sorting. Since it uses the same condition and the same expression as the update, what it shows for a price is what the update writes, as long as nobody changes the price in between.

There are limits worth knowing. The check's comparison does not flag a negative off-step price, because its remainder is negative; the explicit rounding therefore leaves such a price alone, and I see no reason to widen the condition here. Rounding also loses information, so adding VAT and extracting it later need not restore every original amount. And with fewer than two currency decimals a quarter such as 101.75 probably cannot be displayed exactly, so a caller in that setup should think before asking for the rounding.

The expression uses the step and the factor more than once in a statement. That is fine as long as parameters are bound by name, which the @ names strongly suggest, but it is the one assumption about the command helper I would confirm on the real database. Ties such as 100.125 depend on the database's round; for exact decimal columns that is normally away from zero, giving 100.25.

Tests should run against a real database, as the behaviour lives in the SQL. I would pin 101.65 to 101.75, 0.10 to 0.25, 0 to 0 and 100.25 unchanged, and check that the preview lists only the first two. After rounding everything, the check must be false for non-negative prices. Rounding one lot must leave another lot's 101.65 untouched. Finally, 95.00 with a rate of 7 must give 101.65 without the rounding and 101.75 with it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Data access for the inv_lot_unit_price table: sale prices set for one lot, by unit and
     /// customer type (lot_no, unit_id, customer_type, lot_unit_price). Like DTO_ItemUnitPrice,
-    /// which holds the prices set for the item.
+    /// which holds the prices set for the item. Stored prices can also be changed together: for
+    /// a VAT change, and to bring them onto multiples of ROUND_STEP.
     /// </summary>
     public class DTO_LotUnitPrice : DTO_BASE
     {
@@ -16,6 +17,23 @@
         }
 
         private const string KEY = "lot_no=@lot_no AND unit_id=@unit_id AND customer_type=@customer_type";
+
+        /// <summary>
+        /// Rounded prices are multiples of this amount; passed to the SQL as @round_step.
+        /// </summary>
+        private const decimal ROUND_STEP = 0.25m;
+
+        private const string OFF_STEP = "(lot_unit_price % @round_step) > 0";
+
+        /// <summary>
+        /// SQL for a price rounded to the nearest multiple of @round_step. A price above zero
+        /// never becomes zero: below one step it is raised to the step.
+        /// </summary>
+        private static string round_to_step(string priceSql)
+        {
+            return "CASE WHEN " + priceSql + " > 0 AND " + priceSql + " < @round_step THEN @round_step"
+                + " ELSE round(" + priceSql + " / @round_step) * @round_step END";
+        }
 
         /// <summary>
         /// The number of prices with this lot, unit and customer type.
@@ -99,26 +117,73 @@
         public bool NeedToRoundPrices()
         {
             return UTIL_DbCommand.GetScalar(Connection, Transaction,
-                "SELECT lot_no FROM inv_lot_unit_price WHERE (lot_unit_price % 0.25) > 0 LIMIT 1") != null;
+                "SELECT lot_no FROM inv_lot_unit_price WHERE " + OFF_STEP + " LIMIT 1",
+                UTIL_DbCommand.Param("round_step", ROUND_STEP)) != null;
         }
 
-        private bool change_vat_all_price(decimal vatRate, bool addVat)
+        /// <summary>
+        /// The prices that are not a multiple of ROUND_STEP, each with the price it would be
+        /// rounded to (rounded_price).
+        /// </summary>
+        public DataTable GetPricesToRound()
+        {
+            return UTIL_DbCommand.GetDataTable(Connection, Transaction,
+                "SELECT lot_no, unit_id, customer_type, lot_unit_price, " + round_to_step("lot_unit_price") + " AS rounded_price"
+                + " FROM inv_lot_unit_price WHERE " + OFF_STEP + " ORDER BY lot_no, unit_id, customer_type",
+                UTIL_DbCommand.Param("round_step", ROUND_STEP));
+        }
+
+        /// <summary>
+        /// Rounds every price to a multiple of ROUND_STEP; true also when none had to change.
+        /// </summary>
+        public bool RoundAllPrices()
+        {
+            return UTIL_DbCommand.Execute(Connection, Transaction,
+                "UPDATE inv_lot_unit_price SET lot_unit_price=" + round_to_step("lot_unit_price") + " WHERE " + OFF_STEP,
+                UTIL_DbCommand.Param("round_step", ROUND_STEP)) >= 0;
+        }
+
+        /// <summary>
+        /// Like RoundAllPrices, for the prices of one lot.
+        /// </summary>
+        public bool RoundLotPrices(string lotNo)
+        {
+            return UTIL_DbCommand.Execute(Connection, Transaction,
+                "UPDATE inv_lot_unit_price SET lot_unit_price=" + round_to_step("lot_unit_price") + " WHERE lot_no=@lot_no AND " + OFF_STEP,
+                UTIL_DbCommand.Param("lot_no", lotNo), UTIL_DbCommand.Param("round_step", ROUND_STEP)) >= 0;
+        }
+
+        private bool change_vat_all_price(decimal vatRate, bool addVat, bool roundPrices)
         {
             decimal factor = 1.0m + (vatRate * .01m);
             if (!addVat) factor = 1.0m / factor;
+            if (roundPrices)
+            {
+                // One statement, so the price is rounded once and never left with only the VAT applied.
+                return UTIL_DbCommand.Execute(Connection, Transaction,
+                    "UPDATE inv_lot_unit_price SET lot_unit_price=" + round_to_step("(lot_unit_price * @factor)"),
+                    UTIL_DbCommand.Param("factor", factor), UTIL_DbCommand.Param("round_step", ROUND_STEP)) >= 0;
+            }
             return UTIL_DbCommand.Execute(Connection, Transaction,
                 "UPDATE inv_lot_unit_price SET lot_unit_price=round(lot_unit_price * @factor, @decimals)",
                 UTIL_DbCommand.Param("factor", factor), UTIL_DbCommand.Param("decimals", APP_Config.CurrencyDecimal)) >= 0;
         }
 
-        public bool AddVatToAllPrice(decimal vatRate)
+        /// <summary>
+        /// Adds VAT to every price; with roundPrices the results are multiples of ROUND_STEP,
+        /// otherwise they are rounded to the currency decimals.
+        /// </summary>
+        public bool AddVatToAllPrice(decimal vatRate, bool roundPrices = false)
         {
-            return change_vat_all_price(vatRate, true);
+            return change_vat_all_price(vatRate, true, roundPrices);
         }
 
-        public bool ExtractVatFromAllPrice(decimal vatRate)
+        /// <summary>
+        /// Takes VAT out of every price; roundPrices works as in AddVatToAllPrice.
+        /// </summary>
+        public bool ExtractVatFromAllPrice(decimal vatRate, bool roundPrices = false)
         {
-            return change_vat_all_price(vatRate, false);
+            return change_vat_all_price(vatRate, false, roundPrices);
         }
     }
 }
